The race results window can only show how far each driver finished behind the winner, so close fights further down the field are hard to read. Let callers ask for the gap to the driver one place ahead instead. Existing result screens must stay unchanged.

FillResults passes results.Get(0) into every call of BuildResultString, and that method subtracts the winner's total race time from the driver's own. Every line after the first is therefore measured against first place, and a caller has no way to ask for anything else. To see how close fourth was to third, a player has to subtract two displayed times in their head.

The formatting does not care whom the gap is measured against; it only needs a second driver to subtract. So I choose that driver in FillResults, where the finishing index is known, and leave BuildResultString with one subtraction. Its parameter can no longer be called winner, because in the new mode it usually isn't, so I rename it to target. Doing the choice inside BuildResultString would mean handing it the whole results array as well. The race window calls FillResults with two arguments, once with a points array and once with null, so I keep that signature and have it forward to a three-argument overload with the option off.

Take total times of 10:00.000, 10:03.250 and 10:04.000. Today the second and third lines show +00:03.250 and +00:04.000, and the two-argument call still gives exactly that. With the option on, the second line is still +00:03.250, since the driver ahead is the winner, while the third becomes +00:00.750.

The first slot is the edge case: there is nobody ahead at index 0, so the target falls back to entry 0, the driver itself. The existing equality check then still gives that line the total time after a space. The gap to the driver ahead only makes sense when the array is in finishing order by time; a list ordered some other way could give a negative difference, so such a caller should probably leave the option off. A test should pin the three lines above in both modes, plus a one-driver result with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows race standings as up to eight text lines in child labels named "Slot01" to "Slot08".
  * FillResults writes one formatted line per driver in finishing order and clears the slots left
- * over. The winner's line shows total race time, and every other line shows the gap to the winner.
+ * over. The winner's line shows total race time, and every other line shows the gap to the winner
+ * or, if the caller asks for it, to the driver one place ahead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,13 @@
 
   public void FillResults (CArray<CDriver> results, int [] points)
   {
+    FillResults (results, points, false);
+  }
+
+  // With gapToAhead set, each gap is measured to the driver one place ahead instead of the winner.
+  // This expects results to be ordered by total race time.
+  public void FillResults (CArray<CDriver> results, int [] points, bool gapToAhead)
+  {
     // All eight slots are visited. results.Get(0) is treated as the winner, and a null points
     // array passes -1, which drops the points column.
     for (int idx = 0; idx < 8; ++idx)
@@ -60,7 +68,8 @@
       if (idx < results.Size ())
       {
         CDriver driver = results.Get(idx);
-        SetTextLine (idx + 1,BuildResultString (idx + 1, driver, results.Get(0),
+        CDriver target = results.Get(gapToAhead && idx > 0 ? idx - 1 : 0);
+        SetTextLine (idx + 1,BuildResultString (idx + 1, driver, target,
                                              points == null ? -1 : points [idx]));
       }
       else
@@ -68,15 +77,15 @@
     }
   }
 
-  private string BuildResultString (int driverIndex, CDriver driver, CDriver winner, int points)
+  private string BuildResultString (int driverIndex, CDriver driver, CDriver target, int points)
   {
     int min, sec, ms;
     string timeStr = "+";
     TTime time;
 
-    // The winner is found by reference comparison. Its line shows total time after a space, while
+    // The winner is passed as its own target. Its line shows total time after a space, while
     // other lines show "+" and the gap, for example "+00:03.250".
-    if (driver == winner)
+    if (driver == target)
     {
       time = driver.GetTotalRaceTime ();
       time.GetAsStopWatch (out min, out sec, out ms);
@@ -84,7 +93,7 @@
     }
     else
     {
-      time = driver.GetTotalRaceTime() - winner.GetTotalRaceTime ();
+      time = driver.GetTotalRaceTime() - target.GetTotalRaceTime ();
       time.GetAsStopWatch (out min, out sec, out ms);
     }
 
